Three of the match flow tests move on from a wait too early or too late. The player's freeze test goes on once one of its two tiles shows the freeze. The opponent's freeze-and-shuffle test notes the frozen places at the first sign of a freeze, so it can miss some and quietly tap a tile that was never frozen. The opponent's tip test can play another turn after the tip has shown, and with one pair left it dies on a sequence error. Each test should act on the whole event it names, cover the places frozen tiles left, and fail with a message that says what did not happen.

These three tests share one fault: the wait and the step after it do not agree on what has happened. A test like that can go green without exercising the case in its name, or go red with an error that points nowhere near the cause. I want each wait to cover everything the next step relies on, without dropping any check that is there now.

The freeze test is the simplest. It takes `last` as a pair of places, waits for the output to say that the tile at `last[0]` freezes, and then calls `Turn(last[0], last[1])`. With `last` as 10 and 11, the wait ends on "  Tile10 freezes\n" whatever Tile11 has done. The second tap may then land before its tile shows any freeze, which is not the situation the test is about. Asking for the line for every place in `last`, within the same 5 seconds, closes that gap. It rests on the booster freezing both tiles of the pair, which is probably so since the test goes on to tap both, but it is the first thing to check if this wait ever fails.

The opponent's freeze is the case where a pass can mean nothing. The wait ends as soon as any place shows a freeze, and `frozen` is computed right then. If the freeze reaches its tiles one after another, the array holds only the first. Later the test prefers a free place that is in `frozen`, and falls back to `free[0]` when there is none. So an incomplete `frozen` raises no error; it just sends the tap to an ordinary tile.

Take freezes at places 3 and 8, with 3 showing first. Today `frozen` is just 3. Suppose that after the shuffle place 3 still shows a freeze, because the other frozen tile landed there, while 8 shows none. Then `free` contains 8 but not 3, nothing in `free` matches, and the test taps `free[0]`, say place 0, which never froze. The test passes while place 8, where a leftover freeze would bite, is never touched. If the places are gathered for as long as the test waits for the player's turn, `frozen` becomes 3 and 8, and place 8 gets the tap.

I considered waiting for exactly two frozen places before taking the snapshot, but that writes the size of the opponent's freeze into the test, and a shuffle arriving quickly could make the count never hold at one moment. Gathering inside the condition of the existing wait needs no number. The set still starts from the same query over all places, so nothing seen today is lost. Later looks are limited to tiles still in play, since a taken tile is of no use to the tap. Places where a frozen tile lands after the shuffle also enter the set, which is harmless: while they show a freeze they are not in `free`, and once they stop they are just the kind of place worth tapping.

With a complete set there can be more than one vacated place, and tapping only the first would leave the other unchecked. A turn has two taps, so I tap up to two of them, waiting after each for its own "shows card" text in the output that follows the click. The fallback stays, because a shuffle can leave every frozen place frozen or taken, and then one tap on `free[0]` is still a fair check that an unfrozen tile turns over.

The tip test has two faults in its loop. Its wait ends on `MyTurn || shown()`, but the next line only leaves when it is not the player's turn, so if both hold at once it plays a needless turn. Worse, it picks the miss with `left.First(...)`. If the tip never comes and the opponent keeps taking pairs, `left` shrinks to something like 4 and 9 holding the same card, no element differs from the first, and `First` throws `InvalidOperationException`. The reader gets a complaint about a sequence instead of about the tip.

Asking `shown()` directly after the wait settles the first fault. For the second, I collect the places that hold a different card and assert that there are some, with a message that the opponent used no tip before the last pair. With 4 and 9 left, that list is empty and the failure names the missing tip. An empty board takes the same path, because the comparison against `left[0]` is never evaluated when there is nothing to filter. Matching the last pair instead would only end the match and hide the failure.

Both board tests now need the places whose tile is still active, and the gathering needs it repeatedly, so a small static helper beside `ShowsFreeze` is worth having. It reads the grid afresh on every call, which matters while a shuffle is under way. The set needs `System.Collections.Generic`. What remains to confirm by running is that tapping two vacated places in one turn shows both cards; since a turn is two taps, I expect it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +22,17 @@
             Until(() => MyTurn, "the player's turn");
             stage.Command("click useBooster0");
             int[] last = Pair(cards, taken);
-            Until(() => output.ToString().Contains("  Tile" + last[0] + " freezes\n"), "the freeze on screen", 5f);
+            // Both tiles have to show it: the turn below taps the second one too.
+            Until(() => last.All(place => output.ToString().Contains("  Tile" + place + " freezes\n")), "the freeze on both tiles", 5f);
             Turn(last[0], last[1]);
             Assert.True(LastTurnResult.turnResult.valid);
+        }
+
+        // The places whose tile is still in play, in the grid's order, as the board stands now.
+        static int[] PlacesInPlay(int places)
+        {
+            GameObject[] grid = GameplayUIReferences.Instance.gridUI.GetGrid();
+            return Enumerable.Range(0, places).Where(i => grid[i].GetComponent<TileScripts>().isActive).ToArray();
         }
 
         // Whether the tile at that place shows the freeze (frozen and not thawed since).
@@ -42,15 +51,25 @@
             // A miss: on its turn the opponent freezes and takes a pair, then shuffles.
             Turn(0, Enumerable.Range(1, cards.Length - 1).First(i => cards[i] != cards[0]));
             Until(() => Enumerable.Range(0, cards.Length).Any(ShowsFreeze), "the opponent's freeze");
-            int[] frozen = Enumerable.Range(0, cards.Length).Where(ShowsFreeze).ToArray();
-            Until(() => MyTurn, "the player's turn after the opponent's shuffle");
-            // A tap on a tile that shows no freeze, one in a place a frozen tile left when there is one.
+            // The tiles may freeze one after another, so the places are gathered until the turn comes back: a look at the
+            // first freeze alone could miss the others.
+            var frozen = new HashSet<int>(Enumerable.Range(0, cards.Length).Where(ShowsFreeze));
+            Until(() =>
+            {
+                frozen.UnionWith(PlacesInPlay(cards.Length).Where(ShowsFreeze));
+                return MyTurn;
+            }, "the player's turn after the opponent's shuffle");
+            // Taps on tiles that show no freeze: those in places a frozen tile left, up to the two taps of a turn, or any
+            // one tile when there is no such place.
             GameObject[] grid = GameplayUIReferences.Instance.gridUI.GetGrid();
-            int[] free = Enumerable.Range(0, cards.Length).Where(i => grid[i].GetComponent<TileScripts>().isActive && !ShowsFreeze(i)).ToArray();
-            string tile = grid[free.Where(frozen.Contains).DefaultIfEmpty(free[0]).First()].name;
-            int seen = output.ToString().Length;
-            stage.Command("click " + tile);
-            Until(() => output.ToString().Substring(seen).Contains(tile + " shows card"), tile + " turning over", 3f);
+            int[] free = PlacesInPlay(cards.Length).Where(i => !ShowsFreeze(i)).ToArray();
+            foreach (int place in free.Where(frozen.Contains).DefaultIfEmpty(free[0]).Take(2))
+            {
+                string tile = grid[place].name;
+                int seen = output.ToString().Length;
+                stage.Command("click " + tile);
+                Until(() => output.ToString().Substring(seen).Contains(tile + " shows card"), tile + " turning over", 3f);
+            }
         }
 
         [Fact]
@@ -76,12 +95,15 @@
             Func<bool> shown = () => output.ToString().Contains("  the opponent uses tip\n");
             // The player misses every turn; the opponent takes pairs, and with the energy of three uses its tip, which the
             // host shows by its icon.
-            while (!shown())
+            while (true)
             {
-                Until(() => MyTurn || shown(), "the opponent's tip on screen (or the player's turn)");
-                if (!MyTurn) break;
-                int[] left = Enumerable.Range(0, cards.Length).Where(i => GameplayUIReferences.Instance.gridUI.GetGrid()[i].GetComponent<TileScripts>().isActive).ToArray();
-                Turn(left[0], left.First(i => cards[i] != cards[left[0]]));
+                Until(() => shown() || MyTurn, "the opponent's tip on screen (or the player's turn)");
+                if (shown()) break;
+                int[] left = PlacesInPlay(cards.Length);
+                int[] others = left.Where(i => cards[i] != cards[left[0]]).ToArray();
+                // With one pair left the player can no longer miss: the opponent has had its chances.
+                Assert.True(others.Length > 0, "the opponent used no tip before the last pair");
+                Turn(left[0], others[0]);
             }
         }
     }
